When a player leaves the lobby in the background for a long time and comes back, it carries on with whatever it loaded before. Player info, store, top-one banner, follow list and match info can all be out of date, and the server hears nothing until the next timer tick. The lobby already has a `m_MaxPauseTime` setting of 600 seconds, but the pause handling ignores it.

After an absence longer than that, bring the lobby data up to date and contact the server promptly. Short absences should cost nothing, a value of zero or less should turn this off, and returning must not open any popups.

The pause callback today does one thing: it hands the `pause` flag to `AndroidSDKAdapter`. It does not note when the app went away or how long it was gone, so a return after five seconds and a return after two hours look the same to the lobby. Meanwhile `m_MaxPauseTime` sits among the public fields with a value of 600, a limit that the callback never consults. The need and the setting are both there; the behaviour between them is missing.

The staleness matters because the lobby's periodic work depends on the app running. `Start` schedules the skin check every second, the heartbeat every 30 seconds and the open-info refresh every 3600 seconds, all through `InvokeRepeating`. While a phone has the app suspended those calls do not run, and the engine's clock probably does not advance either. So on return the heartbeat can still be up to 30 seconds away, and an open-info refresh that was due long ago in real time can still be most of an hour away.

The natural fix is to record the moment of pausing and compare it with the moment of return. I use `DateTime.UtcNow` rather than the engine's time, because the engine's counters are the very thing that may stand still during suspension. UTC also avoids a jump when the device changes time zone or daylight saving starts. If the user moves the clock back while away, the elapsed time comes out too small or negative and the refresh is skipped; if they move it forward, one extra refresh happens. Both are harmless.

Take a player who is away for 900 seconds with the limit at 600. Under the present lines the callback receives false, passes it to the adapter and ends; the store and the banner keep their old contents. Under the new lines 900 is greater than 600, so the lobby reloads its data and restarts the server timers. A player who is away for 45 seconds gets the same result before and after, because 45 does not exceed 600 and only the adapter is told.

The comparison is strictly greater, which fits a field called a maximum: 600 seconds is still allowed and anything beyond it is too long. I also treat a limit of zero or less as switched off. Without that rule, a zero would mean a full reload on every glance at a notification, which is hardly what someone entering zero wants. If a scene or prefab stores its own value for this field, that value now takes effect, so it is worth checking what is saved there.

The obvious shortcut is to call `RefreshOverDayInfo` on return, since it already reloads player info, store, top one and match info. I decide against it because it also restarts the day-change timer and ends in `TryPopupDialogs`. Restarting that timer from freshly loaded info could make it skip a day change that was just about to fire, though that depends on `OverDayChecker` and I only infer it. Running the popup chain would put a dialog in front of somebody who may have been halfway through another popup. A separate method that only reloads data is safer.

The two paths do share one rule, that match info is requested only when the match button is active. I move that check into `RefreshUnlockedMatchInfo` and call it from both. For the day change the order stays as it is: player info, store, top one, match info if unlocked, then the dialogs. If a day change and a long absence fall together, some requests go out twice, which is wasteful but not wrong, and too rare to deserve coordination.

On return I ask for match info from inside the player-info callback instead of straight away, so that the button has probably been updated from the fresh level by then. That brings a lifetime question: the player can press a start button before the reply arrives, and the lobby object may then be gone. Reading `m_MatchButton.activeSelf` on a destroyed object would throw, so the callback first checks `this != null`, which Unity answers as false for a destroyed behaviour.

For the server side, calling the two timer methods directly would work, but the old schedule would keep running and could send a second heartbeat a moment later. I prefer to restart the schedule. `StartServerTimers` cancels both pending invocations and sets them up again with the same periods of 30 and 3600 seconds, taking only the first delays as arguments. `Start` passes 30 and 100, so a normal entry behaves as now; the return path passes 0 and 0, so both go out almost immediately and the next heartbeat follows 30 seconds later. The cancellation is what keeps repeated long absences from stacking timers.

A few callback details need care. Unity can deliver a false pause value with no earlier true one, for instance around startup, so the stored time is nullable and a return without it does nothing. The stored time is cleared on every return, so one pause cannot count twice. I also skip the refresh when `LoginInfo` is null, since there is no player to reload and those requests would have no purpose. The adapter still receives the flag first in every case.

I do not add a flag against overlapping refreshes. Each refresh needs a fresh absence longer than the limit, so two in flight together would require a reply slower than that. A flag cleared only by the callback could also stay set forever if a request fails without calling back, which would silently disable the feature.

A test should set a small positive `m_MaxPauseTime`, drive the callback with true and then false, and pin four outcomes: beyond the limit the reload happens once and no popup opens; within the limit nothing is requested; with the limit at zero nothing is requested however long the gap; and false without a prior true does nothing. It should also go through two long absences in a row and confirm that only one heartbeat schedule remains. The day-change path deserves a check with the match button active and inactive, because its condition now lives in the shared method.

@@ -4,7 +4,8 @@
  * offers to rejoin an unfinished game or runs the popup chain: notice, then grade summary, then a
  * module-status request, each queued on the previous popup's close. Start also restores or
  * randomises the nickname, applies level gates and starts the repeating timers. Every start button
- * passes the name field's text to EnterMainGame.
+ * passes the name field's text to EnterMainGame. Returning from a pause longer than m_MaxPauseTime
+ * reloads the lobby data and restarts the server timers, without running the popup chain.
  */
 using System;
 using DG.Tweening;
@@ -27,9 +28,17 @@
     public GameObject m_MatchButton;
     public GameObject m_CarnivalButton;
     public GameObject m_NewSkinIcon;
+    /// <summary>
+    /// Seconds the app may stay paused before the lobby data counts as stale and is reloaded on
+    /// return. Zero or less turns the reload off.
+    /// </summary>
     public float m_MaxPauseTime = 600;
     private UILobby m_Lobby;
     private long m_PingTime;
+    /// <summary>
+    /// UTC time at which the app was paused, or null while it is running.
+    /// </summary>
+    private DateTime? m_PausedAt;
     /// <summary>
     /// Blocks repeated expiry handling while the replacement ChangeSkin request is pending; its
     /// callback clears it.
@@ -163,8 +172,7 @@
         // refresh fires after 100 s and then hourly. Methods are found by name, so renaming them
         // stops the timers.
         InvokeRepeating("ValidateLocalOwnedSkin", 0, 1);
-        InvokeRepeating("TimerHeartbeat", 30, 30);
-        InvokeRepeating("RefreshQQOpenInfo",100,3600);
+        StartServerTimers(30, 100);
         StatisticsReport.Inst.LossStat("GameLobbyUI");
         StatisticsReport.Inst.ActiveStat("GameLobbyUI");
     }
@@ -260,6 +268,19 @@
         });
     }
     
+    /// <summary>
+    /// Starts the heartbeat and the platform refresh; the arguments are the seconds before the
+    /// first call of each. Pending calls are cancelled first, so a restart never leaves two timers
+    /// of the same kind running.
+    /// </summary>
+    private void StartServerTimers(float heartbeatDelay, float openInfoDelay)
+    {
+        CancelInvoke("TimerHeartbeat");
+        CancelInvoke("RefreshQQOpenInfo");
+        InvokeRepeating("TimerHeartbeat", heartbeatDelay, 30);
+        InvokeRepeating("RefreshQQOpenInfo", openInfoDelay, 3600);
+    }
+
     void TimerHeartbeat()
     {
         LocalPlayerDatabase.HeartBeat(null);
@@ -311,11 +332,36 @@
         });
         LocalPlayerDatabase.RefreshStore();
         LocalPlayerDatabase.RefreshTopOne();
+        RefreshUnlockedMatchInfo();
+        TryPopupDialogs();
+    }
+
+    private void RefreshUnlockedMatchInfo()
+    {
         if(m_MatchButton.activeSelf)
         {
             LocalPlayerDatabase.RefreshMatchInfo();
         }
-        TryPopupDialogs();
+    }
+
+    /// <summary>
+    /// Reloads what may have gone stale during a long pause. Unlike RefreshOverDayInfo it leaves
+    /// the day-change timer alone and opens no popups.
+    /// </summary>
+    private void RefreshAfterLongPause()
+    {
+        StartServerTimers(0, 0);
+        LocalPlayerDatabase.RefreshPlayerInfo(() =>
+        {
+            // The player may have left the lobby before the reply arrives.
+            if(this != null)
+            {
+                RefreshUnlockedMatchInfo();
+            }
+        });
+        LocalPlayerDatabase.RefreshStore();
+        LocalPlayerDatabase.RefreshTopOne();
+        LocalPlayerDatabase.RefreshFollowList();
     }
 
     public void SaveNickName()
@@ -363,7 +409,32 @@
     
     void OnApplicationPause(bool pause) {
         AndroidSDKAdapter.Instance.OnApplicationPause(pause);
-    }
+        if(pause)
+        {
+            m_PausedAt = DateTime.UtcNow;
+        }
+        else if(EndPause() && LocalPlayerDatabase.LoginInfo != null)
+        {
+            RefreshAfterLongPause();
+        }
+    }
+
+    /// <summary>
+    /// Clears the stored pause time and returns true when the pause lasted longer than
+    /// m_MaxPauseTime. The wall clock is used because engine time may stop during a pause. A
+    /// resume without an earlier pause returns false.
+    /// </summary>
+    private bool EndPause()
+    {
+        if(!m_PausedAt.HasValue)
+        {
+            return false;
+        }
+        double pausedSeconds = (DateTime.UtcNow - m_PausedAt.Value).TotalSeconds;
+        m_PausedAt = null;
+        return m_MaxPauseTime > 0 && pausedSeconds > m_MaxPauseTime;
+    }
+
     private void OnApplicationFocus(bool focus)
     {
         AndroidSDKAdapter.Instance.OnApplicationFocus(focus);
